When a user already has status-0 entries, the program shows them in Wykaz_Status_0 and then ends, even if the user has just dealt with every one of them. The decision about a new request is made before the list opens and never looked at again, so the user has to start the whole program a second time. Let a caller ask for a fresh check once the list closes by calling Run(true): if no status-0 entry of the user remains, the new request should start straight away; otherwise the program ends as now. Plain Run() must behave exactly as today.

The heart of the matter is the point at which RowInitialize decides. It runs Sprw, then sets v_Run_NoweZapotrzebowanie to the negation of v_Czy_sa_ze_statusem_0_, and only after that opens Wykaz_Status_0. Whatever the user does inside the list comes too late to influence the decision. TaskFinalize looks at v_Run_NoweZapotrzebowanie alone, so once the first check has raised the flag, no new request can start in that run.

That is awkward because the list is exactly the place where a user would be expected to finish off or remove the old entries. The namespace also holds Kasuj_Wniosek, whose name sits well with entries being removed from there, though I infer that rather than know it. Someone who clears the last entry has met the condition for a new request, yet gets nothing and has to go back and launch the same program again.

Take a user with one status-0 entry who removes it in the list. Under the present lines Sprw sets v_Czy_sa_ze_statusem_0_ to true, v_Run_NoweZapotrzebowanie becomes false, the list runs, iKasuj_ROB gets the path, and TaskFinalize finds false and does nothing. With the second check asked for, the flag goes back to false, Sprw finds nothing to raise it, v_Run_NoweZapotrzebowanie becomes !false, which is true, and TaskFinalize starts a request program.

Now take a user with two entries who removes only one. The first part is identical. On the second check Sprw raises the flag again, v_Run_NoweZapotrzebowanie is assigned !true, so it stays false, and the program ends without a request, just as it does now. I do not reopen the list in that case: the user has closed it with an entry still in it, and showing it again would turn leaving the program into a struggle.

I make this a choice of the caller instead of the new default. MainForm starts the program with Provide(null).Run(), and a user may well close the list after completing an entry with no wish to begin another. Opening a request form unasked would be a surprise there. Two of the child programs in this code, iNazwa_ROB_losowy and iKasuj_ROB, already receive their input as an argument to Run, so a Run that takes a bool fits in with them, and Run() simply passes false.

The simplest alternative is to move the assignment of v_Run_NoweZapotrzebowanie below the list. That achieves nothing by itself, because v_Czy_sa_ze_statusem_0_ still holds the result of the first check. Sprw assigns true to that flag on its parent, and I take it that it never assigns false. A real second look therefore needs the flag lowered first and Sprw run again, and the negation has to be taken after that.

The working file needs some care. Sprw points its table at v_ROB_Ster.Pelny_plik, and I cannot be sure that running it twice against the same file is harmless; rows from the first check could probably linger. So the second check goes through the full cycle: a path from iNazwa_ROB_losowy, then Sprw, then iKasuj_ROB. The first file is handed over for deletion before the second path is requested, so no file is left behind without its own call to iKasuj_ROB.

There is a small trap in that cycle. iNazwa_ROB_losowy is given the current Pelny_plik as its argument, and after the first cycle that value is whatever iKasuj_ROB returned in P_Plik_roboczy, which may or may not be the old path. I keep the value that was there when RowInitialize began and put it back before the second check, so both checks hand over the same input and I need not depend on what the deleting program returns.

Running the cycle twice calls for two small private methods, one for the check and one for the deletion. The check keeps its present order: path, Sprw, negation. I leave the lowering of the flag out of the shared method and do it only before the repeat. v_Czy_sa_ze_statusem_0_ is a public property, and if anything sets it before the program runs, the first check should treat it as it does today.

The child programs also need attention, since the second check puts new instances into ProgiNazwa_ROB_losowy, TaskSprw and ProgiKasuj_ROB. The code that opens the list already states the rule that an earlier program is terminated before a new one takes its place in the field. I follow it for these three, just before the repeat. No null tests are needed there, because the first cycle has always created all three by that point.

The list is a slightly different case. Until now a run that showed the list never went on to start a request, so it did not matter how long the list program lived. With the second check both can happen in one run, and the closed list should not hang about behind the new form. I terminate it, close its form and clear TaskWykaz_Status_0 before checking again, so nothing later has to deal with an instance that is already finished.

The condition for the repeat is that the caller asked for it and v_Czy_sa_ze_statusem_0_ is true after the first cycle. If the first check found nothing, the request is going to start anyway and a second check would be waste. What a caller can notice with the option on is that v_Czy_sa_ze_statusem_0_ ends up describing the situation after the list, and that its value moves down and possibly up again during the run, which anything listening for updates would probably see.

Two things still have to be checked against the neighbouring programs. Sprw must read the register afresh when a new instance runs, and a deletion made from the list must be stored by the time the list returns. Both are probably so, since the user relies on the same thing today when starting the program a second time by hand. If either fails, the second check finds the entry again and the run ends as now, which is a mild way to fail.

A test should pin down four runs. Run() with one entry that is removed in the list starts no request. Run(true) with the same steps starts exactly one. Run(true) with two entries of which one is removed shows the list once and starts none. Run(true) with no entries calls Sprw once and starts a request. In the second and third runs it is also worth asserting that iKasuj_ROB runs twice, once for each working file.

@@ -2,7 +2,9 @@
  * Top-level flow for starting a new request. RowInitialize gets a working file path from
  * iNazwa_ROB_losowy and runs Sprw, which raises v_Czy_sa_ze_statusem_0_ when a status-0 register
  * entry belongs to the current user. It then shows Wykaz_Status_0 or sets
- * v_Run_NoweZapotrzebowanie, and hands the path to iKasuj_ROB. After the loop, TaskFinalize starts
+ * v_Run_NoweZapotrzebowanie, and hands the path to iKasuj_ROB. When the caller asks for it through
+ * Run(true), the check is repeated after the list closes, so a user who has cleared the entries
+ * goes straight on to a new request. After the loop, TaskFinalize starts
  * one of two request-creation programs depending on the ZP_JEDNOZ right. Child programs are kept
  * in fields so that Terminate, CloseForm and ProcessKeys can reach them.
  */
@@ -38,6 +40,11 @@
   public bool isDirty_v_Czy_sa_ze_statusem_0_;
   public bool field_v_Run_NoweZapotrzebowanie;
   public bool isDirty_v_Run_NoweZapotrzebowanie;
+  /// <summary>
+  /// Set by Run. When true, RowInitialize looks for status-0 entries again after Wykaz_Status_0 has
+  /// closed.
+  /// </summary>
+  private bool p_Ponowne_sprawdzenie;
   [ParentProgram(true, true)]
   public object parent;
   public Sprw TaskSprw;
@@ -47,9 +54,10 @@
   public Zapotrz.iNazwa_ROB_losowy.iNazwa_ROB_losowy ProgiNazwa_ROB_losowy;
   public Zapotrz.iKasuj_ROB.iKasuj_ROB ProgiKasuj_ROB;
   /// <summary>
-  /// Holds the working file path. RowInitialize first replaces it with iNazwa_ROB_losowy's result,
-  /// Sprw then reads it to point the working table, and finally it is replaced by iKasuj_ROB's
-  /// P_Plik_roboczy.
+  /// Holds the working file path. Sprawdz_Status_0 first replaces it with iNazwa_ROB_losowy's
+  /// result, Sprw then reads it to point the working table, and finally Kasuj_Plik_roboczy replaces
+  /// it with iKasuj_ROB's P_Plik_roboczy. A repeated check goes through the same steps with a
+  /// working file of its own.
   /// </summary>
   private DataPelny_plik data_v_ROB_Ster = new DataPelny_plik();
   public event EventHandler eventUpdate_v_Czy_sa_ze_statusem_0_;
@@ -138,9 +146,10 @@
      return new Nowe_zapotrzebowania_NEW_START(parentControl);
   }
   /// <summary>
-  /// v_Run_NoweZapotrzebowanie is the negation set in RowInitialize, so this acts only when Sprw
-  /// found no status-0 entry for the user. Users without ZP_JEDNOZ get Nowe_zapotrzebowania_START,
-  /// users with it get Nowe_zapotrzebowania_START_2, and this program is the parent of either.
+  /// v_Run_NoweZapotrzebowanie is the negation set in Sprawdz_Status_0, so this acts only when the
+  /// last check found no status-0 entry for the user. Users without ZP_JEDNOZ get
+  /// Nowe_zapotrzebowania_START, users with it get Nowe_zapotrzebowania_START_2, and this program is
+  /// the parent of either.
   /// </summary>
   private void TaskFinalize() {
     if (v_Run_NoweZapotrzebowanie) {
@@ -158,16 +167,33 @@
   /// The order is needed: the path must be set before Sprw runs, because Sprw points the working
   /// table at it, and the flag can only be read after Sprw returns because Sprw sets it.
   /// </summary>
-  private void RowInitialize() {
+  private void Sprawdz_Status_0() {
     ProgiNazwa_ROB_losowy = Zapotrz.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
     ProgiNazwa_ROB_losowy.Run(v_ROB_Ster.Pelny_plik);
     v_ROB_Ster.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
     TaskSprw = Sprw.Provide(this);
     TaskSprw.Run();
-    // Example: if Sprw matched an entry's OperRej to the user, the flag is true,
-    // v_Run_NoweZapotrzebowanie becomes false and Wykaz_Status_0 is shown; otherwise TaskFinalize
-    // starts a new request.
+    // Example: if Sprw matched an entry's OperRej to the user, the flag is true and
+    // v_Run_NoweZapotrzebowanie becomes false; otherwise TaskFinalize starts a new request.
     v_Run_NoweZapotrzebowanie = !v_Czy_sa_ze_statusem_0_;
+  }
+  /// <summary>
+  /// Hands the current working file to iKasuj_ROB and keeps the path it returns.
+  /// </summary>
+  private void Kasuj_Plik_roboczy() {
+    ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
+    ProgiKasuj_ROB.Run(v_ROB_Ster.Pelny_plik);
+    v_ROB_Ster.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+  }
+  /// <summary>
+  /// Checks for status-0 entries, shows them if there are any, and deletes the working file. If the
+  /// caller asked for it, the check is then repeated once, because the user may have cleared the
+  /// entries in the list.
+  /// </summary>
+  private void RowInitialize() {
+    // Kept so that a repeated check hands iNazwa_ROB_losowy the same value as the first one.
+    var plik_startowy = v_ROB_Ster.Pelny_plik;
+    Sprawdz_Status_0();
     if (v_Czy_sa_ze_statusem_0_) {
       // Any earlier list program is terminated before a new one takes its place in the field.
       if (TaskWykaz_Status_0 != null) {
@@ -176,12 +202,38 @@
       TaskWykaz_Status_0 = Wykaz_Status_0.Provide(this);
       TaskWykaz_Status_0.Run();
     }
-    // Runs last, after Sprw and Wykaz_Status_0 have finished with the working file.
-    ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
-    ProgiKasuj_ROB.Run(v_ROB_Ster.Pelny_plik);
-    v_ROB_Ster.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
-  }
+    // Runs only after Sprw and Wykaz_Status_0 have finished with the working file.
+    Kasuj_Plik_roboczy();
+    if (p_Ponowne_sprawdzenie && v_Czy_sa_ze_statusem_0_) {
+      // The list must be gone before TaskFinalize can start a new request.
+      TaskWykaz_Status_0.Terminate();
+      TaskWykaz_Status_0.CloseForm();
+      TaskWykaz_Status_0 = null;
+      // The programs of the first check are terminated before new ones take their fields.
+      ProgiNazwa_ROB_losowy.Terminate();
+      TaskSprw.Terminate();
+      ProgiKasuj_ROB.Terminate();
+      // Sprw raises the flag on a match, so it has to be lowered before Sprw runs again.
+      v_Czy_sa_ze_statusem_0_ = false;
+      v_ROB_Ster.Pelny_plik = plik_startowy;
+      Sprawdz_Status_0();
+      // If entries remain, the list is not shown again and no new request starts.
+      Kasuj_Plik_roboczy();
+    }
+  }
+  /// <summary>
+  /// Runs without a repeated check: a user who has status-0 entries sees the list and no new
+  /// request follows.
+  /// </summary>
   public virtual void Run() {
+    Run(false);
+  }
+  /// <summary>
+  /// With Ponowne_sprawdzenie set to true, status-0 entries are looked for again after the list
+  /// closes, and a new request starts in the same run if none remain.
+  /// </summary>
+  public virtual void Run(bool Ponowne_sprawdzenie) {
+    p_Ponowne_sprawdzenie = Ponowne_sprawdzenie;
     executionControl = new ExecutionControl('Q', true, true, true, true);
     FormStack.Stack.Add(this.executionControl);
     // At most one pass: DataInitialize always succeeds, and because abort is always true, the
